When a hero levels up beyond the experience table, the normal banner shows the beyond-level effect, but that effect is never told which image to render against. The target goes to the regular effect, which is hidden at that moment, so the visible effect may draw in the wrong order relative to the banner. Whichever effect is on screen should be ordered against the image of the banner being shown. Regular and awakening level-ups must look as they do now. If an effect cannot be ordered this way, the banner should still appear, with a warning naming the effect.

The level check in ShowLevelup chooses between two effects. When CurrentHeroData.Level is greater than dicExpTable.Count it switches _objLevelupFX off and _objBeyondLevelupFX on, and otherwise the reverse. After that choice comes one unconditional line that fetches the RenderQueueModifier from _objLevelupFX and sets its m_target to _textureLevelup_img_2. The branch decides which effect the player sees, but the line that ties an effect to the banner image ignores that decision.

With 100 entries in the table, level 100 takes the else branch: the regular effect is active and its modifier gets _textureLevelup_img_2, which is right. Level 101 takes the first branch: the beyond-level effect is active, yet the modifier that receives the target still belongs to the regular effect, which was switched off a few lines earlier. Nothing in this method gives the beyond-level effect a target, so it depends on whatever its prefab carries. The existing comment even says the target is set when the regular effect was just hidden, which describes the flaw instead of justifying it.

The smallest repair would be a second GetComponent line inside the beyond branch. That leaves the same mistake easy to repeat, because turning an effect on and giving it a target would remain separate steps that have to agree on the object. I prefer a small private method, _ShowFX, that takes the effect and the image, activates the effect and sets the target on that same object. ShowLevelup then calls it once per branch with a different effect and the same _textureLevelup_img_2, and ShowAwakenLevelup calls it with _objLevelupFX and _textureAwakenLevelup_img. The mismatch cannot come back through either method.

With the new lines, level 101 against 100 entries activates _objBeyondLevelupFX and points its own modifier at _textureLevelup_img_2, while the regular modifier is left alone. Level 100 activates _objLevelupFX and gives it the same target as today. The comparison itself is untouched, so the level at which the effect changes does not move. The awakening banner also ends up with the same active effect and the same target as before.

The branches no longer need to switch the other effect off. Each Show method begins by hiding every piece through _Clear, as the header comment says, so repeating that in each branch only adds lines that must be kept in step. It also does no harm that the regular modifier may keep an older target during a beyond-level banner: its object is inactive then, and both places that turn it on assign a fresh target straight away.

The one thing I cannot settle from the code is whether the beyond-level prefab object has a RenderQueueModifier on its root. The present code never asks for one there, so a missing component would go unnoticed. Dereferencing it blindly could turn a banner that appears today into an exception in the middle of a dungeon result. So _ShowFX activates the effect first, and if no modifier is found it logs a warning with the object's name and returns. The same handling now covers the regular effect, where a missing component would previously have thrown. Adding the component at runtime is tempting, but I would be guessing at its other settings, so that belongs in the prefab, which still has to be checked.

I keep the order of activation first and target second, because that is what both methods do now and the modifier probably reads its target while running. I also look only at the effect's root object, as the present code does. Searching children could overwrite targets that were deliberately set on nested parts of an effect.

The dungeon result screens and LevelupEffect call ShowLevelup and ShowAwakenLevelup without arguments, and those signatures stay. A test should pin the boundary: a level equal to the table count activates only the regular effect, one above it activates only the beyond-level effect, and in each case the active effect's m_target is _textureLevelup_img_2. It should also show an awakening banner followed by a beyond-level one, and check that an effect without a modifier still becomes active.

@@ -3,7 +3,8 @@
  * regular or the beyond-level effect, or the awakening banner with a single image. Each Show
  * method first hides every piece through _Clear. It then loads one localized texture into all
  * three images and sizes them for the current language. Finally it enables only the pieces it
- * needs and points the effect's RenderQueueModifier at the image it should render against.
+ * needs and points the RenderQueueModifier of the effect it turned on, be it the regular or the
+ * beyond-level one, at the image that effect should render against.
  */
 using UnityEngine;
 
@@ -47,16 +48,12 @@
             // 100 entries, level 101 gets the beyond effect and level 100 the regular one.
             if(Singleton<Account>.Instance.CurrentHeroData.Level > dicExpTable.Count)
             {
-                _objLevelupFX.gameObject.SetActive(false);
-                _objBeyondLevelupFX.gameObject.SetActive(true);
+                _ShowFX(_objBeyondLevelupFX, _textureLevelup_img_2);
             }
             else
             {
-                _objLevelupFX.gameObject.SetActive(true);
-                _objBeyondLevelupFX.gameObject.SetActive(false);
+                _ShowFX(_objLevelupFX, _textureLevelup_img_2);
             }
-            // The modifier target is set even when the regular effect was just hidden.
-            _objLevelupFX.GetComponent<RenderQueueModifier>().m_target = _textureLevelup_img_2;
         }
 
         // Note. 각성 레벨이 추가 되면서 추가
@@ -67,8 +64,7 @@
 
             _textureAwakenLevelup_img.gameObject.SetActive(true);
 
-            _objLevelupFX.gameObject.SetActive(true);
-            _objLevelupFX.GetComponent<RenderQueueModifier>().m_target = _textureAwakenLevelup_img;
+            _ShowFX(_objLevelupFX, _textureAwakenLevelup_img);
         }
 
         private void _Clear()
@@ -81,6 +77,25 @@
 
             _objLevelupFX.gameObject.SetActive(false);
             _objBeyondLevelupFX.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns on one effect and makes that same effect render against the given banner image.
+        /// _Clear has to run first, because the other effect is not hidden here.
+        /// </summary>
+        private void _ShowFX(GameObject objFX, UITexture textureTarget)
+        {
+            objFX.SetActive(true);
+
+            RenderQueueModifier modifier = objFX.GetComponent<RenderQueueModifier>();
+            if (modifier == null)
+            {
+                // The banner is still worth showing; the effect just keeps its own render queue.
+                Debug.LogWarning("LevelupContainer: no RenderQueueModifier on " + objFX.name);
+                return;
+            }
+
+            modifier.m_target = textureTarget;
         }
 
         private void _InitTexture()
